A sleep norm carries optional minimum and maximum bounds for night sleep, day sleep and wake time, but it offers no way to ask whether a measured value actually fits them. Anyone who needs that answer has to compare against nullable bounds by hand, where a missing bound easily makes a good value look out of range. Let a norm answer this itself for each of its seven measures: the bounds count as allowed values, and a missing bound means no limit on that side. Existing data exchange, comparison and printed output must stay as they are.

The norm model holds pairs of nullable bounds and describes how a null behaves when two norms are compared: the comment above NightSleepDurationMin says IsSimilar treats two nulls as equal and a null against any number as different. That is the right rule for comparing two norms with each other. It says nothing about the other obvious question, which is whether a child's measured value lies inside a norm, and the type has no member that answers it.

The gap matters because the naive comparison is wrong in a quiet way. In C#, comparing an int with a null int? through >= or <= gives false, not an error. Take a norm with NightSleepDurationMin null and NightSleepDurationMax 600, and a measured duration of 540. A caller who writes 540 >= norm.NightSleepDurationMin && 540 <= norm.NightSleepDurationMax today gets false, although nothing in the norm objects to 540. The compiler accepts it, and the mistake only shows for norms with an open side.

So I want the null rule to live in one place, next to the bounds it interprets. A private static helper, IsInNorm, takes the value and the two bounds and tests each side separately: a side passes when its bound is null or when the value respects it. With the norm above, 540 now gives true and 620 gives false, because the open minimum passes in both cases and only the maximum of 600 decides. Both comparisons are inclusive, since a stated minimum or maximum reads most naturally as the last acceptable value: with NightSleepCountMin 1 and NightSleepCountMax 2, a count of 2 fits and a count of 3 does not.

On top of the helper I put one small public method per measure, named after the property pair it reads. The alternative is to make the helper public and let callers pass the bounds, but then each call site picks two properties out of a set of very similar names, and pairing a day minimum with a night maximum would compile happily. Combining duration and count into one answer for night sleep is also possible, but it hides which of the two is off, and a screen that wants to mark one figure would have to go back to the raw bounds.

These have to be methods and not properties. The type is exchanged as JSON, and a public getter would be picked up by the serializer and show up in the payload. IsEnabled already shows that a property without a JsonPropertyName still takes part under whatever name the options give it. Methods stay out of serialization, and they add no field to the record, so generated equality is untouched as well. The code that converts a norm to its database form copies the properties one by one, so it gets exactly what it gets today.

A few cases deserve a decision. When both bounds of a measure are null, every value fits; the norm says nothing about that measure, and reporting a violation would be misleading. When the minimum is larger than the maximum, no value can satisfy both sides and the answer is always false. I leave that as it falls out, because swapping the bounds would hide bad data. The checks also ignore IsEnabled and the age span: they answer only whether a value fits the bounds, and whether the norm applies to the child at all remains the caller's decision. I say so in the comment for the two that could surprise someone.

The measured value is a plain int in the same unit as the bounds. The database side probably holds some durations as doubles, given that the conversion casts the day sleep bounds to double?, but this model's bounds are whole numbers and the checks should match them. No conversion of units belongs here.

Tests should pin a value equal to each bound, one step outside each bound, a null minimum, a null maximum and both null. One more should set different bounds on all seven measures and call every method, since the likeliest slip is a method reading the wrong pair. Serializing a norm and checking that no new key appears would guard the exchange format.

@@ -1,8 +1,9 @@
 /*
  * Describes one sleep norm for the child age span from MonthMin to MonthMax, as exchanged with the
  * server. Each measure has an optional minimum and maximum, so a missing bound stays null rather
- * than becoming zero. IsSimilar tells whether two norms carry the same age span and bounds, and
- * PrintMembers lists every value, IsEnabled included, for the record's ToString.
+ * than becoming zero. IsSimilar tells whether two norms carry the same age span and bounds, the
+ * InNorm methods tell whether a measured value fits the bounds of one measure, and PrintMembers
+ * lists every value, IsEnabled included, for the record's ToString.
  */
 namespace BabySleepTracker.Models.Api.Norms
 {
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// The nullable bounds keep an absent or JSON null value distinct from zero. IsSimilar
-        /// treats two nulls as equal and a null against any number as different.
+        /// treats two nulls as equal and a null against any number as different. The InNorm methods
+        /// read a null bound as no limit on that side.
         /// </summary>
         [JsonPropertyName("nightSleepDurationMin")]
         public int? NightSleepDurationMin { get; set; }
@@ -90,6 +92,39 @@
         /// are in use rather than a fixed key.
         /// </summary>
         public bool IsEnabled { get; set; }
+
+
+        /// <summary>
+        /// The InNorm methods check one measured value, in the unit of the bounds, against one pair
+        /// of bounds. They look at neither IsEnabled nor the age span. They are methods, not
+        /// properties, so that they stay out of the JSON.
+        /// </summary>
+        public bool IsNightSleepDurationInNorm(int duration) =>
+            IsInNorm(duration, NightSleepDurationMin, NightSleepDurationMax);
+
+
+        public bool IsNightSleepCountInNorm(int count) =>
+            IsInNorm(count, NightSleepCountMin, NightSleepCountMax);
+
+
+        public bool IsDaySleepDurationInNorm(int duration) =>
+            IsInNorm(duration, DaySleepDurationMin, DaySleepDurationMax);
+
+
+        public bool IsDaySleepCountInNorm(int count) =>
+            IsInNorm(count, DaySleepCountMin, DaySleepCountMax);
+
+
+        public bool IsWakeDurationInNorm(int duration) =>
+            IsInNorm(duration, WakeDurationMin, WakeDurationMax);
+
+
+        public bool IsDayWakeDurationInNorm(int duration) =>
+            IsInNorm(duration, DayWakeDurationMin, DayWakeDurationMax);
+
+
+        public bool IsNightWakeDurationInNorm(int duration) =>
+            IsInNorm(duration, NightWakeDurationMin, NightWakeDurationMax);
 
 
         /// <summary>
@@ -120,6 +155,16 @@
                 DayWakeDurationMax == other.DayWakeDurationMax &&
                 NightWakeDurationMin == other.NightWakeDurationMin &&
                 NightWakeDurationMax == other.NightWakeDurationMax;
+        }
+
+
+        // Both bounds are inclusive. The null tests are needed because comparing a number with a
+        // null bound yields false, which would reject every value on an open side.
+        private static bool IsInNorm(int value, int? min, int? max)
+        {
+            return
+                (min == null || value >= min) &&
+                (max == null || value <= max);
         }
 
 
